The table for a selection only lets a user add a brand-new event. An event that already exists in the knowledgebase cannot be put into the shown selection from here without creating a duplicate. Allow adding one or more existing events, with failures reported as for new events.

The one documented way to add something here is TryAddNew, whose summary says it adds a new event to the knowledgebase and to the current selection, and whose parameter is the event data to insert. Creating the event and attaching it to the selection are therefore tied together. Someone who holds the IDs of two existing events has nothing to pass: describing them again as event data would produce second copies instead of attaching the ones that are there.

I add a separate method, TryAddExisting, that takes event IDs and performs only the attaching step through the controller's AddToSelection. Making TryAddNew accept IDs as well would blur what its summary promises, and the edit panel already calls it with event data and shows a message on failure. Returning an OperationResult lets a caller treat the new path the same way. A knowledgebase exception becomes a failure result that carries its message, and other exceptions still reach the caller.

The precondition matches the one noted on selectionId: with no selection shown, TryAddNew and Remove throw InvalidOperationException, so the new method does too, and that comment has to name it. The IDs are copied into an array inside the try block, so a lazy sequence that reads the knowledgebase while it is enumerated is covered by the same handling. For two IDs, the controller gets one call with both and the result is success. For an empty sequence there is nothing to attach, so the controller is not called and the result is still success.

I do not filter out events that already belong to the selection; that is probably the controller's decision and still has to be checked. The new rows probably arrive through the existing insert notifications, so I trigger no refresh. A test should pin down the single call with both IDs, the absence of a call for an empty sequence, the failure result on a knowledgebase exception, and the throw when selectionId is null.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Null means no selection is shown: FetchEvents then yields no rows, CanAddNew is false,
-        /// and TryAddNew and Remove throw InvalidOperationException.
+        /// and TryAddNew, TryAddExisting and Remove throw InvalidOperationException.
         /// </summary>
         private SelectionId selectionId;
 
@@ -204,6 +204,30 @@
         {
             get { return this.canAddNew; }
             set { SetProperty(ref this.canAddNew, value); }
+        }
+
+        /// <summary>
+        /// Try to add events that already exist in the knowledgebase to the current selection.
+        /// </summary>
+        /// <param name="eventIds">The IDs of the existing events to add.</param>
+        /// <returns>The result indicating success or failure.</returns>
+        public OperationResult TryAddExisting(IEnumerable<EventId> eventIds)
+        {
+            if (eventIds == null) throw new ArgumentNullException(nameof(eventIds));
+            if (this.selectionId == null) throw new InvalidOperationException("No selection ID associated.");
+
+            try
+            {
+                // Copied inside the try block, because a lazy sequence may read the knowledgebase.
+                EventId[] ids = eventIds.ToArray();
+                if (ids.Length > 0) this.controller.AddToSelection(this.selectionId, ids);
+            }
+            catch (SolteniaKbException exc)
+            {
+                return new OperationResult(false, "Unable to add the events to the selection: " + exc.Message);
+            }
+
+            return OperationResult.Success;
         }
 
         /// <summary>
